A condition order record can carry further orders nested inside it, to any depth, but the order types give no way to go through them all. Looping over `orders` on either query result reaches only the top level, so code that has to match or count every order must write its own recursion and remember that the lists may be null. Please let callers walk every order, nested ones included, from a single record and from both query results, with parents ahead of their children. What is serialized must stay exactly as it is.

The header comment states the shape of the data: CondiRespOrder is the shared record, query results hold lists of it, and it nests lists of itself. The types expose that shape only as raw lists. CondiQryResult and CondiQryNestOrdersResult each offer a settable `orders` property and an empty constructor, and CondiRespOrder ends with its last tagged property. Nothing helps a reader get from the first level to the rest, and a plain loop over `orders` compiles and looks complete while it silently misses every child.

Take a query result whose `orders` holds A and B, where A nests A1 and A2, and A1 nests A1a. Under the present lines, a foreach over `orders` visits A and B and stops, so a search for A1a by its `order_no` finds nothing even though the record is there. With the new walk the same result gives A, A1, A1a, A2, B. If `orders` was never assigned, it is null because the property has no initializer, and a foreach over it throws; the new walk gives an empty sequence in that case.

I want the recursion to live once, on the record that owns the nesting. `Flatten` takes a list and yields each order followed by whatever lies below it, and `SelfAndNested` yields the record itself and then flattens `NestConditionInfos`. The two call each other, which covers any depth without a depth parameter. Both result classes then need only a one-line `AllOrders` that hands over their `orders`. `Flatten` is internal because it is plumbing for these types, while the other members are the public entry points.

The walk from a single record is needed as well as the one from a result. Other types in the program hold one CondiRespOrder directly, as a `result` or a `ConditionOrder` property, with no surrounding list. Without `SelfAndNested`, code holding one of those would have to wrap it in a temporary list just to reach its children.

A lookup by `order_no` would be the narrower alternative. I prefer the sequence, because finding, counting and filtering by status all follow from it with a foreach or LINQ, whereas a lookup serves only one of them and forces a decision about duplicate or missing numbers. Giving the lists an empty default would not solve the problem either: it would leave the recursion with callers, and it would change what anyone who tests these properties for null sees today.

The serialized form must not move. CondiRespOrder identifies its fields by ProtoMember number, and its last tag here is 34. I add methods rather than properties, with no tag on them, so protobuf-net has nothing new to write or read. That also matters for CondiQryResult, which has no protobuf attributes: if some other serializer handles it by its public properties, which I would still have to check, a computed property could turn up in the output as a second copy of the orders, and a method should not.

Some behaviour is worth stating. The sequences are lazy and yield the same record objects rather than copies, so setting a field on a yielded order changes the tree, and altering a list in the middle of a walk fails as it does for any List enumeration. I add no cycle detection: decoded data forms a tree, and only a record placed by hand beneath itself would recurse without end. The nested iterators cost a little more per level, which is acceptable as I expect the nesting to be shallow. The header comment says every class has only a constructor and settable properties, and that has to be reworded to admit the new members.

A test should pin the order A, A1, A1a, A2, B for the example above, through both result types, and A, A1, A1a, A2 when starting from A alone. It should check that a record with a null nested list yields just itself, and that a result with null `orders` yields nothing. A last case should serialize a nested record with protobuf-net, read it back and compare the two walks by `order_no`, which shows that the methods leave the tagged fields alone.

@@ -4,9 +4,10 @@
  * ProtoContract are serialized by protobuf-net. protobuf-net identifies each property by its
  * ProtoMember number rather than its name, so those numbers, not property order, define the wire
  * layout. The remaining classes carry no serializer attributes. CondiRespOrder is the shared order
- * record: query results hold lists of it, and it nests lists of itself. Every class has only a
- * parameterless constructor and settable properties, so callers fill fields after construction and
- * nothing is validated here.
+ * record: query results hold lists of it, and it nests lists of itself. SelfAndNested and AllOrders
+ * walk that nesting. Apart from such read-only members, every class has only a parameterless
+ * constructor and settable properties, so callers fill fields after construction and nothing is
+ * validated here.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,15 @@
 
         public CondiQryResult()
         {
+        }
+
+        /// <summary>
+        /// Every order in this result, nested ones included, each parent before its children. Empty
+        /// when orders is null.
+        /// </summary>
+        public IEnumerable<CondiRespOrder> AllOrders()
+        {
+            return CondiRespOrder.Flatten(orders);
         }
     }
 
@@ -146,6 +156,39 @@
         /// </summary>
         [ProtoBuf.ProtoMember(34)]
         public uint instrument_type { get; set; }
+
+        /// <summary>
+        /// Yields this order, then every order nested below it at any depth, each parent before its
+        /// children. The records are the ones in the tree, not copies.
+        /// </summary>
+        public IEnumerable<CondiRespOrder> SelfAndNested()
+        {
+            yield return this;
+
+            foreach (CondiRespOrder nested in Flatten(NestConditionInfos))
+            {
+                yield return nested;
+            }
+        }
+
+        /// <summary>
+        /// Walks a list of orders and everything nested below them; a null list counts as empty.
+        /// </summary>
+        internal static IEnumerable<CondiRespOrder> Flatten(List<CondiRespOrder> orders)
+        {
+            if (orders == null)
+            {
+                yield break;
+            }
+
+            foreach (CondiRespOrder order in orders)
+            {
+                foreach (CondiRespOrder item in order.SelfAndNested())
+                {
+                    yield return item;
+                }
+            }
+        }
 	}
 
     /// <summary>
@@ -315,6 +358,15 @@
         public CondiQryNestOrdersResult()
         {
         }
+
+        /// <summary>
+        /// Every order in this result, nested ones included, each parent before its children. Empty
+        /// when orders is null.
+        /// </summary>
+        public IEnumerable<CondiRespOrder> AllOrders()
+        {
+            return CondiRespOrder.Flatten(orders);
+        }
     }
 
     /// <summary>
